The pack popup loses track of itself when openings and closings overlap. If a second popup starts while one is showing, the newcomer is destroyed yet still takes over `intance`, so other code believes nothing is open. If it starts while the old one is sliding away, the player gets no popup at all. Closing during the slide-in leaves two slides running at once, and a repeated close replays everything.

An open popup should keep the handle and silently turn away a second one. A popup that is leaving should give way. Closing should work once, from wherever the panel is, taking less time when the way is shorter.

The trouble sits in how the popup handles its own life, from `Start` to the end of `ClosedPopup`. `Start` asks whether `intance` is already set and, if it is, calls `Destroy(gameObject)` on the newcomer. It does not return, and the next statement is `intance = this`. `Destroy` only takes effect at the end of the frame, so the doomed object registers itself, fills its slots and starts its slide before it vanishes.

That leaves the handle pointing at a destroyed object. Unity's overloaded comparison treats such a reference as null, so from the next frame on `intance != null` is false although the first popup is still on screen. `IAPItem` makes exactly that comparison, so whatever it does for an open popup is skipped in this situation. The popup is there, but the rest of the program has lost it.

Take two popups, A at rest and B started afterwards. Under the present lines B sees A, schedules its own destruction, and sets `intance` to B. One frame later B is gone, A is visible, and `intance` compares equal to null. With the new lines B sees that A is not closing, destroys itself and returns; `intance` is still A and still compares as set.

The same test has a second failure that a player is more likely to meet. `ClosedPopup` leaves the object alive for the 0.4 seconds of its slide-out, and during that time `intance` is still a live object. A pack chosen in that window starts a popup that finds the leaving one, destroys itself, and the old one then finishes leaving. The player has asked for a pack and ends up looking at nothing.

So the question in `Start` should be whether another popup is still in use, not whether one exists. I need the popup to know that it is on its way out, and one private boolean, `isClosing`, carries that. I consider a fuller state with separate values for sliding in and resting, but nothing would act on the difference: a close during the slide-in can read all it needs from the panel's position.

Clearing `intance` as soon as closing starts would also let the next popup in, and it would need no flag for that purpose. I decide against it because it changes what other code sees during the slide-out: today the handle is still set then, and a caller may rely on it. With the flag the handle stays on the leaving popup until a new one takes it or the object is destroyed, which is what callers get now.

When a new popup takes over from a leaving one, both panels are briefly present, one going up and one coming down. I let the old one finish instead of destroying it on the spot, since its `bgBlue` is already off and the overlap lasts at most as long as the slide-out. Its completion callback only destroys its own object and never touches `intance`, so it cannot disturb the newcomer.

`ClosedPopup` has its own half of the problem. It starts a new `moveLocalY` without stopping the one from `Start`. If the player closes 0.1 seconds after opening, the slide-in still has 0.3 seconds to run towards 0 while the slide-out heads for 700. Both write the same coordinate on each update, so which one shows probably depends on the order in which LeanTween processes them, and the panel can jump when the first one ends. With the new lines the slide-in is cancelled before the slide-out begins.

Nothing stops a second call either. Two quick taps on the close button start two slide-outs and play `SoundButtonClosed` twice, and the second slide starts with its own `easeInBack` pull-back while the first is under way. Since the flag exists anyway, the method returns early when closing has begun. The first call still hides `bgBlue`, starts the slide and plays the sound in the same order as now.

Both directions then want the same handling: stop whatever slide is running, work out the time, start the new slide with `setUseEstimatedTime(true)`. I put that in one private method, `SlideTo`, which takes the target height, the easing and an optional completion callback. The slide-in has no work to do on completion, as its present callback is empty, so it passes null. `LeanTween.cancel(gameObject)` stops every tween on this object without running completion callbacks; the only tweens I know of on it are these slides, though it is worth checking that no other script animates the same object.

The duration deserves care once a slide can begin partway. Keeping 0.4 seconds for any distance would make a panel that has barely appeared leave at a crawl, so I scale the time by the distance to the target. From rest at 0 the distance to 700 is the full way, giving 0.4 seconds, as today. From 350 it is half the way, giving 0.2. `easeOutBack` carries the panel slightly below 0 before it settles, so the distance can exceed 700 for a moment; clamping the ratio keeps the time at 0.4 there.

At the other end, a close right after `Start` finds the panel still at 700, with no distance to cover. I do not want to depend on how LeanTween treats a zero duration, so the time never falls below 0.1 seconds. The background is already off and the panel is above its resting spot by the full 700 units, so the player should hardly notice that short wait, and the completion callback still arrives and destroys the object.

The newcomer that is turned away now also skips its slide and the opening click sound, because it returns before reaching them. That is a small audible difference, and I think it is right: no popup opens, so no opening sound belongs to it. It also no longer fills its slots, which has no effect on an object that is about to disappear. The comments about `Start` and about who holds `intance` describe the old takeover, so they have to follow the new rule.

A play-mode test should pin down four things. Starting a second popup while the first is at rest leaves `intance` equal to the first, and only the first survives the frame. Starting one while the first is closing leaves the second alive and registered after the first is gone. Calling `ClosedPopup` during the slide-in makes the panel leave and be destroyed with no later return towards 0. Calling it twice has the same outcome as calling it once, and a close from rest still takes 0.4 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup offering three sizes of the pack stored in IAPItem.typeIapCurrent: the base item
- * plus a ×3 and a ×5 version. Start registers the instance in the static intance field, runs
- * SetData, then slides the panel in from above. SetData gives each of the three iapItem slots its
+ * plus a ×3 and a ×5 version. Start destroys the new object when another popup is still in use.
+ * Otherwise it registers the instance in the static intance field, runs SetData, then slides the
+ * panel in from above. SetData gives each of the three iapItem slots its
  * IAPType and copies prices from GameSetting.localPriceArray. It passes each price text to
  * OnSetBestFit and writes the reward counts as the base amount times 1, 3 and 5. ClosedPopup hides
  * bgBlue, slides the panel back up and destroys it once that tween finishes.
@@ -18,8 +19,9 @@
     public GameObject bgBlue;
 
     /// <summary>
-    /// Static handle set to the popup whose Start ran most recently, so other code can reach the
-    /// open popup.
+    /// Static handle to the open popup, so other code can reach it. A second popup that starts
+    /// while this one is in use is turned away and never takes the handle. One that starts while
+    /// this one is closing takes it over.
     /// </summary>
     public static IAPPackAfter intance;
 
@@ -36,14 +38,29 @@
     public Text[] rewardGem;
     private static System.Action removeRedDotAction;
 
+    // Local y of the panel at rest, and above the screen before it opens and after it closes.
+    private const float shownPosY = 0f;
+    private const float hiddenPosY = 700f;
+
+    // Seconds for a slide over the whole way. A slide that starts partway takes proportionally
+    // less time, but never less than minSlideTime.
+    private const float slideTime = 0.4f;
+    private const float minSlideTime = 0.1f;
+
+    // True from the first ClosedPopup call until the object is destroyed.
+    private bool isClosing = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Destroy is deferred until the end of the frame, so the rest of Start still runs for this
-        // object even when an older instance was already registered.
-        if(intance != null)
+        // A popup that is still in use keeps the handle, and this newer object removes itself.
+        // Destroy is deferred until the end of the frame, so the return is needed to keep the rest
+        // of Start from running for it. A popup that is already sliding out does not count: the
+        // player has closed it and is asking for this one.
+        if (intance != null && !intance.isClosing)
         {
             Destroy(gameObject);
+            return;
         }
         intance = this;
 
@@ -53,27 +70,35 @@
 
         // tween
         transform.localScale = new Vector3(1f, 1f, 0f);
-        // The panel starts 700 units above its resting spot and eases down to y = 0 over 0.4
-        // seconds. easeOutBack overshoots a little and then settles. setUseEstimatedTime keeps the
-        // tween running even when Time.timeScale is zero.
-        transform.localPosition = new Vector3(0f, 700f, 0f);
-        LeanTween.moveLocalY(gameObject, 0f, 0.4f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-        {
-        });
+        // The panel starts above its resting spot and eases down to it over the whole way.
+        // easeOutBack overshoots a little and then settles.
+        transform.localPosition = new Vector3(0f, hiddenPosY, 0f);
+        SlideTo(shownPosY, LeanTweenType.easeOutBack, null);
 
         // The button-click sound plays on opening, so it sounds at the same moment the slide-in
         // begins.
         SoundManager.instance.SoundButtonClick();
     }
 
+    /// <summary>
+    /// Closes the popup. When the panel is still sliding in, it turns round where it is. Once
+    /// closing has started, further calls do nothing.
+    /// </summary>
     public void ClosedPopup()
     {
-        // The background disappears at once, while the panel itself takes 0.4 seconds to leave.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // The background disappears at once, while the panel itself takes up to slideTime seconds
+        // to leave.
         bgBlue.SetActive(false);
 
-        // This mirrors the opening tween: easeInBack pulls back slightly, then accelerates up to y
-        // = 700 before the completion callback runs.
-        LeanTween.moveLocalY(gameObject, 700f, 0.4f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        // This mirrors the opening tween: easeInBack pulls back slightly, then accelerates up to
+        // hiddenPosY before the completion callback runs.
+        SlideTo(hiddenPosY, LeanTweenType.easeInBack, () =>
         {
             // The check skips Destroy if the object has already been destroyed by the time the
             // tween completes.
@@ -86,6 +111,26 @@
         SoundManager.instance.SoundButtonClosed();
     }
 
+    // Slide the panel from its current height to targetY, then call onDone if there is one
+    private void SlideTo(float targetY, LeanTweenType ease, System.Action onDone)
+    {
+        // Two slides on the same object would both write its y position, so a running one is
+        // stopped first. Its completion callback does not run.
+        LeanTween.cancel(gameObject);
+
+        // The ratio is clamped because easeOutBack can carry the panel a little past its resting
+        // spot, which makes the way back longer than hiddenPosY.
+        float distance = Mathf.Abs(targetY - transform.localPosition.y);
+        float time = Mathf.Max(minSlideTime, slideTime * Mathf.Clamp01(distance / hiddenPosY));
+
+        // setUseEstimatedTime keeps the tween running even when Time.timeScale is zero.
+        LTDescr slide = LeanTween.moveLocalY(gameObject, targetY, time).setUseEstimatedTime(true).setEase(ease);
+        if (onDone != null)
+        {
+            slide.setOnComplete(onDone);
+        }
+    }
+
     // set data
     private void SetData()
     {
